Reading an item property on a freshly created, never-committed item still asks the store for that property's object, even though nothing can be stored for it yet. Deleting an empty property that was never committed also calls the item serializer's delete. When new object graphs are built and committed, these calls run for every item property and cost store work for nothing. Such properties should skip the store and end up in the same state as today.

When Load finds no item in the property, it always calls ItemSerializerInternal.LoadPersistenceObject. If that returns null it falls back to CreateDefault, which either creates the item (when the type has CreateWithParent) or leaves the property empty and marks it loaded. Load runs the first time each item property is read, so for a newly built item every item-valued property pays one store lookup. For a property whose NeverCommitted flag is still set, the lookup can only return null. Commit is the only place that clears that flag, so nothing has been written for such a property. On the commit side, a property that is MarkedForDelete always reaches ItemSerializerInternal.Delete, even when it holds no item and has never been committed. That is a delete request for something that exists neither in memory nor in the store.

The fix is to read NeverCommitted before going to the store. In Load, a never-committed property treats the store result as null without querying, so it takes the same CreateDefault path it takes today after an empty lookup. In Commit, the delete call is skipped only when the item is null and the property was never committed. The flag clearing after it still runs, so Modified, NeverCommitted and MarkedForDelete end up false exactly as before. I keep both checks inside this serializer rather than teaching the item serializer about the flag. The item serializer only sees the property when it is called, and the point is to avoid making the call at all.

Two examples. First, a new parent item whose item property has no CreateWithParent, is empty and is NeverCommitted. Today the property gets a store lookup that returns null, CreateDefault leaves it empty, and Loaded is true and Modified false. With the check it ends up in the same state with no lookup. With CreateWithParent the default item is created and PreloadIdentifier runs in both versions. Second, an empty, never-committed property that is marked for delete. Today Delete(null, property) is called and then the flags are cleared. With the check the call is skipped and the flags are cleared the same way. If the property holds an item, or has been committed before, Delete is still called as today.

The risky assumption is that NeverCommitted really is false for properties of items that came from the store. Load here does not clear it, so the item serializer that loads a parent probably resets it for the parent's properties; that still has to be checked. PreprocessCommit is unchanged, because a marked property must still reach Commit to have its flags cleared. The Load doc comment needs a sentence about the shortcut.

A test should build a new item and read an empty item property, with and without CreateWithParent, and assert that the store serializer receives no LoadPersistenceObject call but the property's value and Loaded state match the old path. It should also show that a committed property still loads from the store, and that deleting an empty never-committed property makes no Delete call but clears all three flags.

@@ -54,14 +54,19 @@
     /// <summary>
     /// A property that already holds an item only has that item loaded. Otherwise a stored object,
     /// if there is one, becomes a new item that is loaded at once; with none, CreateDefault
-    /// decides.
+    /// decides. A property that has never been committed cannot have a stored object, so the
+    /// store is not asked for one.
     /// </summary>
     public override void Load( IModelPropertyInternal property )
     {
       IModelItemInternal item = property.ValueInternal as IModelItemInternal;
       if( item == null )
       {
-        PersistenceObject persistenceObject = ItemSerializerInternal.LoadPersistenceObject( property );
+        // Asking the store about a never-committed property is a wasted round trip that can only
+        // come back empty, so such a property goes straight to CreateDefault.
+        PersistenceObject persistenceObject = property.NeverCommitted
+          ? null
+          : ItemSerializerInternal.LoadPersistenceObject( property );
         if( persistenceObject != null )
         {
           Create( property, persistenceObject );
@@ -99,7 +104,12 @@
       IModelItemInternal item = property.ValueInternal as IModelItemInternal;
       if( property.MarkedForDelete )
       {
-        ItemSerializerInternal.Delete( item, property );
+        // An empty property that has never been committed has nothing in memory or in the store
+        // to delete, so the item serializer is not asked to; its flags are still cleared below.
+        if( item != null || !property.NeverCommitted )
+        {
+          ItemSerializerInternal.Delete( item, property );
+        }
       }
       else if( item != null )
       {
